Briefings fetched from SimBrief as JSON are saved to the logs directory, but they cannot be opened again as local flight plans: the .json extension is rejected as unknown. A JSON briefing on disk should load just like a fetched one, in any letter case, and the extension lookup should report it as a SimBrief plan.

A file that fails to parse should give a null result even when it already sits in the logs directory or cannot be copied there. Today the copy's own failure escapes to the caller. Other file types and both remote loads should keep their results.

The service writes something it cannot read back. The fetch of the latest OFP saves its body as exported-latest-simbrief.json and then parses it with SimbriefJsonParser, so the program plainly understands that format. The local path asks GetFlightPlanType about the extension before it opens the file, and that lookup has arms for xml but none for json. The saved briefing is therefore refused without a byte of it being read.

The type alone cannot solve this. FlightPlanType.SimBrief says where a plan comes from, not how it is encoded, and today the xml extension maps to it. If I only add json to the lookup, the local path hands JSON text to FlightPlanReader under the SimBrief type, and the reader probably takes that to mean XML. So the local load has to remember the extension and choose the JSON parser itself.

I could add a separate plan type for JSON, but that enum lives elsewhere and other code probably branches on it. A JSON briefing is still a SimBrief plan, and the fetched ones are already marked that way. Keeping the type and deciding the encoding separately matches what the fetch by id does, where a BriefingFormat value picks between the two parsers.

That choice of parser stands only in the fetch by id, but the setup of a FlightPlan with SimBrief as its type and LoadedFromFile set to true already stands twice in the remote paths. A third copy for local files would invite the three to drift apart. I want one private ParseBriefing that takes a format and a StreamReader, builds the plan, picks the parser and returns whatever instance the parser leaves behind. A small overload accepts a byte array for the two paths that hold the body in memory.

ParseBriefing should let exceptions through. The local path reacts to a bad file by keeping a copy of it, while the remote paths have already saved the body by the time they parse. Swallowing the error in the shared method would either merge those reactions or force a flag into it. With exceptions passing through, each caller keeps its own handling and the shared method stays about parsing only.

The byte overload opens a fresh MemoryStream each time. In the fetch by id, one stream currently serves both format detection and parsing, which is why the reader there needs leaveOpen. Once parsing opens its own stream over the same bytes, detection is the only user of bodyStream, and the parse no longer depends on where detection leaves the position. The requested id is still assigned after the parser runs, so it still wins over whatever the parser sets.

Byte order marks deserve a look, because the two remote paths differ today: the fetch by id detects them and the latest OFP does not. The OFP bytes come from Encoding.UTF8.GetBytes, which cannot produce the leading bytes of a UTF-16 or UTF-32 mark, so turning detection on cannot switch the encoding there. A leading UTF-8 mark is skipped by a reader built with Encoding.UTF8 in either case. Null content still becomes an empty string and still goes through saving and parsing.

The local failure path has a second problem that this feature makes far more likely. When parsing throws, the catch block copies the file into the logs directory under its base name with overwrite on. The natural place to open a saved briefing is that very directory, and then source and target are the same file, which the method still holds open. The copy fails with an IOException, and because it happens inside the catch block, the caller gets that exception instead of null.

I move that step into a helper that compares the full paths first and leaves a file alone if it is already in place. Any other copy failure, such as a full disk or a locked target, is logged and goes no further. Losing the diagnostic copy is a pity, but it should not change the answer to the question of whether the plan loaded. The existing message about copying the errant file stays for the ordinary case, and a different one covers the file that is already there, since nothing is being copied then.

The comparison ignores case because Windows paths do. On a case-sensitive system, two directories that differ only in case would count as one, and the copy would be skipped for a file in the wrong one. That costs a diagnostic copy in a very odd layout, never a result, so I accept it. Comparing full paths also covers a relative file name that happens to resolve into the logs directory.

Take exported-latest-simbrief.json with a sound body. Under the present lines Path.GetExtension gives ".json", the lookup finds no arm for it, and an ArgumentException leaves the method before the FileStream is created. Under the new lines the lookup gives SimBrief, the file is opened, the extension comparison holds, and ParseBriefing runs the JSON parser on a plan whose LoadedFromFile is true. A name ending in ".JSON" behaves the same way, while "route.PLN" still selects Prepar3d and still goes to FlightPlanReader.

Now take a truncated plan.xml that already lies in the logs directory and makes the reader throw. Today the catch block logs, tries to copy the file onto itself and throws again. With the helper, the two full paths are equal, the error is logged with the base name, and the method goes on to return null. The same file opened from another directory is still copied over any earlier one with that name.

GetFlightPlanType is public, so its new answer for json reaches anyone who calls it directly: they get SimBrief where they used to get an exception. That is the right answer, but a caller that passes the type on to FlightPlanReader with JSON text would probably fail at parsing, so such uses should be checked. Any file picker that filters by extension probably needs json added before people can choose these files. FlightService is registered as the IFlightService implementation, and no public signature changes, so the registrations are unaffected.

Tests should pin the lookup for ".json", "json" and an upper-case form, and a local JSON briefing that yields a SimBrief plan with LoadedFromFile set. A broken file opened from inside the logs directory should give null and keep its content, and one opened from elsewhere should give null and leave a copy. For the remote paths, a JSON and an XML body fetched by id should each still reach their parser and carry the requested id, and empty OFP content is worth a case because it still goes to the JSON parser.

@@ -2,8 +2,10 @@
  * Loads flight plans from three sources: a local file whose extension picks the plan type, a
  * SimBrief briefing fetched by id through one client, and the latest SimBrief OFP fetched by
  * username through another. Both remote paths save the raw response body to the logs directory
- * before parsing. They then fill a new FlightPlan marked as SimBrief and loaded from file. Parse
- * failures are logged and turned into a null result rather than an exception.
+ * before parsing. A saved JSON briefing can be opened again as a local file. It shares its parsing
+ * with the remote paths, which fill a new FlightPlan marked as SimBrief and loaded from file.
+ * Parse failures are logged and turned into a null result rather than an exception. A local file
+ * that fails to parse is also kept in the logs directory where possible.
  */
 using Acars.Models.Client;
 using Acars.Models.Client.Enums;
@@ -38,7 +40,8 @@
         // The type is resolved before the file is opened, so an unknown extension throws
         // ArgumentException here. For example, "route.PLN" gives ".pln" after lowercasing, which
         // selects Prepar3d.
-        var flightPlanType = GetFlightPlanType(Path.GetExtension(fileName));
+        var extension = Path.GetExtension(fileName);
+        var flightPlanType = GetFlightPlanType(extension);
 
         var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
         // Disposing the reader also closes the underlying FileStream.
@@ -46,15 +49,16 @@
 
         try
         {
+            // SimBrief plans come as XML or JSON, and the plan type does not tell them apart, so
+            // the extension sends JSON to the parser that the remote paths use.
+            if (string.Equals(extension, ".json", StringComparison.OrdinalIgnoreCase))
+                return ParseBriefing(BriefingFormat.Json, sr);
+
             return await reader.ParseFlightPlan(flightPlanType, sr);
         }
         catch (Exception e)
         {
-            var baseName = Path.GetFileName(fileName);
-            Log.Error("Copying errant flightplan file to logs/{file}, ex={error}", baseName, e.Message);
-            // Passing true overwrites any earlier copy with the same base name in the logs
-            // directory.
-            File.Copy(fileName, Files.LogsDirectory / baseName, true);
+            KeepErrantFile(fileName, e.Message);
         }
 
         return null;
@@ -72,6 +76,7 @@
 
         // The body is buffered once so the same bytes can be sniffed, saved and parsed.
         var body = await response.Content.ReadAsByteArrayAsync();
+        // Only the format detection reads this stream; parsing opens its own over the same bytes.
         using var bodyStream = new MemoryStream(body);
 
         var format = BriefingFormatDetector.DetectFormat(response.Content.Headers.ContentType, bodyStream);
@@ -87,25 +92,10 @@
             return null;
         }
 
-        // JSON goes to the JSON parser, and the only other remaining format, XML, goes to the POCO
-        // parser.
-        AbstractFlightPlanParser parser = format == BriefingFormat.Json
-            ? new SimbriefJsonParser()
-            : new SimbriefPocoParser();
-
-        var flightPlan = new FlightPlan
-        {
-            FlightPlanType = FlightPlanType.SimBrief,
-            LoadedFromFile = true
-        };
-
-        try
-        {
-            // leaveOpen keeps bodyStream alive after the reader is disposed, since bodyStream has
-            // its own using.
-            using var sr = new StreamReader(bodyStream, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true, leaveOpen: true);
-            // The plan is passed by ref, so the parser may replace the instance that is returned.
-            parser.Run(ref flightPlan, sr);
+        // Only XML and JSON get this far, and ParseBriefing has a parser for each.
+        try
+        {
+            var flightPlan = ParseBriefing(format, body);
             // The id is assigned after parsing, so the result carries the requested id whatever
             // the parser set.
             flightPlan.SimbriefId = simBrief.Id;
@@ -117,6 +107,69 @@
         }
 
         return null;
+    }
+
+    /// <summary>Parses a briefing that is held in memory.</summary>
+    private static FlightPlan ParseBriefing(BriefingFormat format, byte[] body)
+    {
+        using var stream = new MemoryStream(body);
+        using var sr = new StreamReader(stream, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return ParseBriefing(format, sr);
+    }
+
+    /// <summary>
+    /// Fills a new SimBrief flight plan from a briefing in the given format. Parser exceptions are
+    /// left to the caller, since each source reports a failure in its own way.
+    /// </summary>
+    private static FlightPlan ParseBriefing(BriefingFormat format, StreamReader sr)
+    {
+        AbstractFlightPlanParser parser = format switch
+        {
+            BriefingFormat.Json => new SimbriefJsonParser(),
+            BriefingFormat.Xml => new SimbriefPocoParser(),
+            _ => throw new ArgumentException("Unknown briefing format")
+        };
+
+        var flightPlan = new FlightPlan
+        {
+            FlightPlanType = FlightPlanType.SimBrief,
+            LoadedFromFile = true
+        };
+
+        // The plan is passed by ref, so the parser may replace the instance that is returned.
+        parser.Run(ref flightPlan, sr);
+        return flightPlan;
+    }
+
+    /// <summary>
+    /// Keeps a local file that failed to parse in the logs directory. A failed copy is only
+    /// logged, so the caller can still return null.
+    /// </summary>
+    private static void KeepErrantFile(string fileName, string error)
+    {
+        var baseName = Path.GetFileName(fileName);
+
+        try
+        {
+            string target = Files.LogsDirectory / baseName;
+
+            // A saved briefing may be opened straight from the logs directory, and a file cannot
+            // be copied onto itself.
+            if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Error("Errant flightplan file is already in logs/{file}, ex={error}", baseName, error);
+                return;
+            }
+
+            Log.Error("Copying errant flightplan file to logs/{file}, ex={error}", baseName, error);
+            // Passing true overwrites any earlier copy with the same base name in the logs
+            // directory.
+            File.Copy(fileName, target, true);
+        }
+        catch (Exception e)
+        {
+            Log.Error("Could not copy errant flightplan file to logs/{file}: {error}", baseName, e.Message);
+        }
     }
 
     /// <summary>Saves the briefing body as-is so a failed parse is inspectable.</summary>
@@ -150,22 +203,12 @@
 
         // Null content becomes an empty string. That string is still saved and parsed, and a parse
         // failure yields null.
-        var json = response.Content ?? "";
-        await PersistBriefing("exported-latest-simbrief.json", System.Text.Encoding.UTF8.GetBytes(json), "loaded");
-
-        var flightPlan = new FlightPlan
-        {
-            FlightPlanType = FlightPlanType.SimBrief,
-            LoadedFromFile = true
-        };
-
-        try
-        {
-            using var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json));
-            // BOM detection is off because UTF8.GetBytes emits no byte order mark.
-            using var sr = new StreamReader(stream, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: false);
-            new SimbriefJsonParser().Run(ref flightPlan, sr);
-            return flightPlan;
+        var body = System.Text.Encoding.UTF8.GetBytes(response.Content ?? "");
+        await PersistBriefing("exported-latest-simbrief.json", body, "loaded");
+
+        try
+        {
+            return ParseBriefing(BriefingFormat.Json, body);
         }
         catch (Exception e)
         {
@@ -183,6 +226,9 @@
         {
             ".xml" => FlightPlanType.SimBrief,
             "xml" => FlightPlanType.SimBrief,
+            // JSON is the other encoding of a SimBrief briefing, not a plan type of its own.
+            ".json" => FlightPlanType.SimBrief,
+            "json" => FlightPlanType.SimBrief,
             ".pln" => FlightPlanType.Prepar3d,
             "pln" => FlightPlanType.Prepar3d,
             ".fms" => FlightPlanType.Xplane,
